PathFigure has several ways of putting a segment into a figure, and each does its own appending, so the rule that segments land at the end in call order is repeated rather than stated once. The bodies of StartAt and BezierTo are also hard to check: BezierTo mixes three points on each line, and types from this same namespace are spelled out in full in some places and not in others. Please simplify this so that appending is handled once and each point's copy can be read at a glance. Callers must see no difference in signatures, segment order, coordinates or failures.

PathFigure has three methods that end in the same act. AddSegment calls _segments.Add on what it is given, StartAt builds a StartSegment and calls _segments.Add itself, and BezierTo does the same with a BezierSegment. The rule that a new segment goes after those already present is therefore held in three places. Nothing is broken today, but anyone who wants to change or check how a figure takes in a segment has to find all three and keep them in step.

The second awkwardness is in the coordinate copying. BezierTo puts the X values of all three points on one line and the Y values on the next, so confirming that pt2 goes to Point2 means reading across both lines. A slip such as pt2.Y landing in Point3.Y would be easy to miss. StartAt also packs two assignments onto one line. On top of that, declarations read MSAvalon.Windows.Media.StartSegment on the left and plain StartSegment on the right, which shows that the long form is not needed. The as-cast in the collection's loop has the same redundancy.

My choice is to let AddSegment be the only method here that touches _segments.Add, and have StartAt and BezierTo build their segment and pass it on. AddSegment is already public and does exactly the right thing, so no new helper is needed. It is not virtual, so the two builders always reach this class's own version. The copying then becomes one assignment per line, grouped by point.

I considered going further with a small routine that copies X and Y from one point to another, since that pair recurs four times. I decide against it. It would work only if Point is a reference type; with a value type it would fill in a temporary and leave the segment at its defaults, without any error. The lines here do not settle which it is. Assigning the caller's point directly to the segment is no better, because with a reference type the segment would then share the caller's object, while the present code copies values. Plain member assignments are correct in both cases, so they stay.

For example, take an empty figure with StartAt at (10, 20), then BezierTo with (1, 2), (3, 4) and (5, 6). Under the present lines the collection holds a StartSegment with Point 10, 20, followed by a BezierSegment with Point1 1, 2, Point2 3, 4 and Point3 5, 6. Under the new lines it holds the same two segments in the same order with the same values. Only the order of the writes inside BezierTo differs: 1, 2, 3, 4, 5, 6 instead of 1, 3, 5, 2, 4, 6. They all go to a segment that nobody else holds yet.

Failures keep their shape as well. In both builders the append remains the last step, so if reading a point throws, the figure is left without a half-filled segment. The Segments property can be given another collection, and since AddSegment reads _segments at the time of the call, a later StartAt still goes into the new one. In the collection's loop I keep the as-cast and only shorten the type name, so an item that is not a PathFigure still becomes null and still throws at the Serialize call.

One thing rests on code elsewhere: StartSegment and BezierSegment have to be PathSegment types for AddSegment to accept them. That is probably so, since the geometry code reads entries of Segments as PathSegment, and the compiler confirms it at once. Point I leave fully qualified, because it lives outside the Media namespace and the prefix tells the reader something there. Callers that add to Segments directly are unaffected.

The opening comment describes three methods that each append, so I reword it to name AddSegment as the common route. A test should call StartAt and BezierTo with eight distinct coordinates and check the count, the segment types, their order and every value. It should also call StartAt after AddSegment, to pin down that a start goes to the end and not to the front.

@@ -1,9 +1,10 @@
 /*
- * Builds path figures as ordered lists of segments and writes them out as nested XML. PathFigure
- * appends through AddSegment, StartAt or BezierTo, each adding to the end of its
- * PathSegmentCollection, so call order becomes segment order. PathFigureCollection is an ArrayList
- * that serialises each figure under a PathFigureCollection element. Each figure emits a PathFigure
- * element with a PathFigure.Segments child, which its segment collection then fills.
+ * Builds path figures as ordered lists of segments and writes them out as nested XML. AddSegment
+ * is the one place where PathFigure adds to the end of its PathSegmentCollection; StartAt and
+ * BezierTo build a segment and pass it there, so call order becomes segment order.
+ * PathFigureCollection is an ArrayList that serialises each figure under a PathFigureCollection
+ * element. Each figure emits a PathFigure element with a PathFigure.Segments child, which its
+ * segment collection then fills.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,7 @@
             // the Serialize call on it throws.
             for (int i = 0; i < Count; i++)
             {
-                PathFigure thisChild = this[i] as MSAvalon.Windows.Media.PathFigure;
+                PathFigure thisChild = this[i] as PathFigure;
                 thisChild.Serialize(RootHeader);
             }
         }
@@ -64,28 +65,34 @@
             get { return this._segments; }
             set { this._segments = value; }
         }
-        public void AddSegment(MSAvalon.Windows.Media.PathSegment segment)
+        public void AddSegment(PathSegment segment)
         {
+            // StartAt and BezierTo append through here too, always after the segments present.
             _segments.Add(segment);
         }
 
         public void StartAt(MSAvalon.Windows.Point pt)
         {
-            // Coordinates are copied into the new StartSegment's Point one at a time and then
-            // appended, so the start lands after any segments already present.
-            MSAvalon.Windows.Media.StartSegment startKey = new StartSegment();
-            startKey.Point.X = pt.X; startKey.Point.Y = pt.Y;
-            _segments.Add(startKey);
+            // Coordinates are copied one at a time into the new StartSegment's Point; AddSegment
+            // then puts the start after any segments already present.
+            StartSegment start = new StartSegment();
+            start.Point.X = pt.X;
+            start.Point.Y = pt.Y;
+            AddSegment(start);
         }
 
         public void BezierTo(MSAvalon.Windows.Point pt1, MSAvalon.Windows.Point pt2, MSAvalon.Windows.Point pt3)
         {
-            // The three arguments become Point1, Point2 and Point3 in that order, copied
-            // coordinate by coordinate.
-            MSAvalon.Windows.Media.BezierSegment bezier = new BezierSegment();
-            bezier.Point1.X = pt1.X; bezier.Point2.X = pt2.X; bezier.Point3.X = pt3.X;
-            bezier.Point1.Y = pt1.Y; bezier.Point2.Y = pt2.Y; bezier.Point3.Y = pt3.Y;
-            _segments.Add(bezier);
+            // The three arguments become Point1, Point2 and Point3 in that order, copied point
+            // by point and one coordinate at a time.
+            BezierSegment bezier = new BezierSegment();
+            bezier.Point1.X = pt1.X;
+            bezier.Point1.Y = pt1.Y;
+            bezier.Point2.X = pt2.X;
+            bezier.Point2.Y = pt2.Y;
+            bezier.Point3.X = pt3.X;
+            bezier.Point3.Y = pt3.Y;
+            AddSegment(bezier);
         }
 
         internal override void Serialize(XmlNode parentNode)
